The card photo page leaves slots in mixed states. When the viewed user changes to someone with fewer photos, a slot that held a photo loses the picture but keeps its border, with no background behind it. Opening the page also enables the collider of every slot, so empty and still loading slots can take taps meant for viewing a big photo.

Each slot should look and behave according to what it holds now: an empty slot shows only the background, a loading slot the background and spinner, a loaded one the bordered photo. Only loaded photos should accept taps, and only once the page has been opened.

Each slot on this page is made of a photo texture, a wait indicator, a background sprite, a border sprite and a collider on the photoN parent. What the user sees is the combination of all five, but the present code switches them in separate places and not always together. The loaded and waiting branches of Update set the photo, the indicator and both sprites. The branch for a slot that is not in use sets only the photo and the indicator.

That gap matters because the page follows the target user: Update asks logicCardManager for the target user ID each time it runs, so the same slots get reused for different people. Whatever the unused branch leaves alone is inherited from the previous person. The sprites are exactly what it leaves alone.

Take slot 3 with a first user whose library and card data both count 5, all loaded. The condition `count <= i || tParams.GetPhotoCount() <= i` is false for i = 3, so the loaded branch runs: photo on, indicator off, background off, border on. Now the target becomes a user with 2 photos in both counts. For i = 3 the condition is true, and the present lines turn the photo and the indicator off and stop there. The background is still off and the border still on, so the slot is an empty frame.

Under the new lines the same slot is put into the empty state as a whole: photo off, indicator off, background on, border off. If the next user has 5 photos again, the slot goes to waiting or loaded from there, and its earlier history no longer has any influence.

The second half of the problem is the collider. Start copies m_bEnableViewBigPhoto into every slot's collider, and OnOpen sets all of them to true. Neither looks at whether the slot has a photo. The flag's name says that the collider exists for viewing a big photo, so a slot with nothing loaded has no reason to accept the tap. What the tap handler does with such a slot lives elsewhere, and it may well cope, but the page should not offer the tap in the first place.

For example, after OnOpen a slot whose RequestPhotoByID returns null shows the background and the spinner while its collider is enabled. With the new rule the collider is the conjunction of the flag and the loaded state, so here it is true and false, which gives false. Once the texture arrives, the same expression gives true and the photo becomes tappable in the very Update that shows it.

The smallest repair would be two more SetActive calls in the unused branch and a few collider assignments spread over the three branches. I decide against it, because that is the pattern that caused the trouble: every branch has to remember every widget. I prefer naming the three states, Empty, Waiting and Loaded, and having one method, SetSlotState, that derives all the widgets from the state. A branch can then choose the wrong state, but it cannot leave a slot half switched.

I also consider gathering the parallel arrays into an object per slot. That would be tidy, but it would mean rewriting the whole lookup of the children for no change in what the user sees. The file already indexes everything by slot, so two more arrays, one for the states and one for the colliders, fit its style. The colliders are looked up once at the end of OnPageInit, from the same photoN parent that Start and OnOpen reach through today.

OnOpen is the reason the state has to be stored and not just passed along. When it runs it must decide for each slot whether the collider may go on, without asking the photo library again. With m_SlotStates it can refresh each collider at once: slots that already show a photo become tappable immediately, and the others stay off. Leaving it all to the next Update would also work, but opening the page would then no longer take effect by itself.

Start is a case to settle with care. Today, if OnOpen has already run, Start enables the colliders because the flag is true. In the new form Start sets every slot to Empty, so the colliders are off whatever the flag says. That is correct, since no photo is on show at that point, and Update raises each slot to its proper state afterwards. Start also now hides the indicators and shows the backgrounds, which is the same look an unused slot gets later.

An empty slot needs a definite look, and the code offers a natural choice. The waiting branch already treats the background as the placeholder for a missing photo, and the border appears only with a loaded one. So Empty is Waiting without the spinner. This does mean that a slot which has never held a photo is also given the background explicitly, where its sprites previously kept whatever the scene had set. I expect the scene to start that way, but the prefab should be checked by eye.

A photo can also go backwards. If the library returns null for an ID it served earlier, the slot drops from loaded to waiting, and its collider now goes off together with the picture. The request itself stays as it is, by the ID from the card data with false as its second argument, and the texture is still assigned before the photo object is activated. The spinner angle is likewise still written before the indicator comes on.

I keep applying the state on every Update and do not skip slots whose state is unchanged. The present lines also set the widgets each time, which means the page puts itself right if something else toggles one of them. Skipping would save little and would bring back a dependence on what happened before.

A test should pin down the transitions more than the single states. It should go from a user with 5 loaded photos to one with 2 and check that slots 2 to 4 have the background on and the border, photo, indicator and collider off. It should check that a waiting slot keeps its collider off after OnOpen and gains it when the texture arrives, that a loaded slot has no enabled collider before OnOpen, and that calling OnOpen with some slots loaded enables only those.

@@ -1,11 +1,11 @@
 /*
  * Displays up to eight card photos of the user whose card is being viewed, taking that user's ID
- * from logicCardManager each frame. OnPageInit collects four things for each of the eight slots:
- * its photo texture, wait indicator, background sprite and border sprite. Start hides the photos
- * and sets each slot's collider from m_bEnableViewBigPhoto, and OnOpen sets that flag and enables
- * every collider. Update requests each slot's photo by ID from the user's card photo library. A
- * loaded photo is shown with its border; until then the slot shows the background and a spinning
- * wait indicator.
+ * from logicCardManager each frame. OnPageInit collects five things for each of the eight slots:
+ * its photo texture, wait indicator, background sprite, border sprite and collider. Start empties
+ * every slot, and OnOpen sets m_bEnableViewBigPhoto, which lets the slots with a loaded photo take
+ * taps. Update requests each slot's photo by ID from the user's card photo library. A loaded photo
+ * is shown with its border; until then the slot shows the background and a spinning wait
+ * indicator. A slot with no photo to show has the background alone.
  */
 using UnityEngine;
 
@@ -25,10 +25,27 @@
     private UISprite[] m_SpriteBgs = null;
     private UISprite[] m_SpriteBoders = null;
 
+    /// <summary>
+    /// What a slot holds: no photo, a photo that is still loading, or a loaded photo.
+    /// </summary>
+    private enum ESlotState
+    {
+        Empty,
+        Waiting,
+        Loaded,
+    }
+
+    /// <summary>
+    /// The current state of each slot and the collider that takes its taps, indexed like the
+    /// arrays above.
+    /// </summary>
+    private ESlotState[] m_SlotStates = null;
+    private BoxCollider[] m_PhotoColliders = null;
+
     private bool isPageInit = false;
 
     /// <summary>
-    /// Decides whether each slot's collider is enabled; false until OnOpen.
+    /// Decides whether slots with a loaded photo have their collider enabled; false until OnOpen.
     /// </summary>
     private bool m_bEnableViewBigPhoto = false;
 
@@ -76,6 +93,14 @@
         m_SpriteBoders[5] = transform.Find("photo5/Sprite1").GetComponent<UISprite>();
         m_SpriteBoders[6] = transform.Find("photo6/Sprite1").GetComponent<UISprite>();
         m_SpriteBoders[7] = transform.Find("photo7/Sprite1").GetComponent<UISprite>();
+
+        m_SlotStates = new ESlotState[m_PhotoItems.Length];
+        m_PhotoColliders = new BoxCollider[m_PhotoItems.Length];
+        for (int i = 0; i < m_PhotoItems.Length; i++)
+        {
+            // The collider sits on the photoN parent of each photo texture.
+            m_PhotoColliders[i] = m_PhotoItems[i].transform.parent.GetComponent<BoxCollider>();
+        }
     }
 
     void Awake()
@@ -88,10 +113,9 @@
         // Needs the arrays that OnPageInit fills.
         for (int i = 0; i < m_PhotoItems.Length; i++)
         {
-            m_PhotoItems[i].gameObject.SetActive(false);
-            // The collider sits on the photoN parent of each photo texture, so colliders start
-            // disabled unless OnOpen has run before Start.
-            m_PhotoItems[i].transform.parent.GetComponent<BoxCollider>().enabled = m_bEnableViewBigPhoto;
+            // No photo is on show yet, so colliders start disabled even if OnOpen has run before
+            // Start.
+            SetSlotState(i, ESlotState.Empty);
         }
     }
 
@@ -101,8 +125,33 @@
 
         for (int i = 0; i < m_PhotoItems.Length; i++)
         {
-            m_PhotoItems[i].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
+            RefreshSlotCollider(i);
+        }
+    }
+
+    /// <summary>
+    /// Switches every part of one slot to match the given state, whatever the slot showed before.
+    /// </summary>
+    private void SetSlotState(int index, ESlotState state)
+    {
+        bool bLoaded = state == ESlotState.Loaded;
+
+        m_SlotStates[index] = state;
+        m_PhotoItems[index].gameObject.SetActive(bLoaded);
+        m_PhotoWaits[index].gameObject.SetActive(state == ESlotState.Waiting);
+        // A loaded photo swaps the background for the border sprite; an empty or waiting slot has
+        // the reverse.
+        CMiscHelp.SetActive(m_SpriteBgs[index], !bLoaded);
+        CMiscHelp.SetActive(m_SpriteBoders[index], bLoaded);
+        RefreshSlotCollider(index);
+    }
+
+    /// <summary>
+    /// Lets a slot take taps only while it shows a loaded photo and viewing big photos is enabled.
+    /// </summary>
+    private void RefreshSlotCollider(int index)
+    {
+        m_PhotoColliders[index].enabled = m_bEnableViewBigPhoto && m_SlotStates[index] == ESlotState.Loaded;
     }
 
     void Update()
@@ -126,8 +175,8 @@
             // data of 3 show slots 0 to 2.
             if (count <= i || tParams.GetPhotoCount() <= i)
             {
-                m_PhotoWaits[i].gameObject.SetActive(false);
-                m_PhotoItems[i].gameObject.SetActive(false);
+                // The slot may still show the previous user's photo, so all of it is reset.
+                SetSlotState(i, ESlotState.Empty);
             }
             else
             {
@@ -137,20 +186,12 @@
                 if (null != tex)
                 {
                     m_PhotoItems[i].mainTexture = tex;
-                    m_PhotoItems[i].gameObject.SetActive(true);
-                    m_PhotoWaits[i].gameObject.SetActive(false);
-                    // A loaded photo swaps the background for the border sprite; while waiting,
-                    // the reverse.
-                    CMiscHelp.SetActive(m_SpriteBgs[i], false);
-                    CMiscHelp.SetActive(m_SpriteBoders[i], true);
+                    SetSlotState(i, ESlotState.Loaded);
                 }
                 else
                 {
-                    m_PhotoItems[i].gameObject.SetActive(false);
-                    CMiscHelp.SetActive(m_SpriteBgs[i], true);
-                    CMiscHelp.SetActive(m_SpriteBoders[i], false);
                     m_PhotoWaits[i].gameObject.transform.localEulerAngles = vDgree;
-                    m_PhotoWaits[i].gameObject.SetActive(true);
+                    SetSlotState(i, ESlotState.Waiting);
                 }
             }
         }
